The release helpers here restate the same rules by hand. Two dozen Delete* methods each repeat the same conditional free with a bare 48-byte count. The Dealloc*Node methods carry their own unnamed byte counts, one of which differs from the rest. Every Free* and ClearGuard* method copies the same read-and-check-for-zero sequence.

Each rule should be written once, and each byte count should have a name that says which free it belongs to. This makes a size change or a fix to the guard a single, obvious change.

Callers must see exactly the same behaviour as today.

Freeing is the part of this class most likely to be wrong silently, and it is also the part with the most copy and paste. The Delete* family runs from DeleteXc to DeleteWf, twenty-four methods. Each body is the same four lines: if _Dealloc is true, call delete((void*)p, 48uL). The only difference between them is the parameter type. The doc comment on DeleteXc admits this when it says that every Delete* method down to DeleteWf repeats the rule. If the rule ever changes, for instance the size, someone has to find and edit twenty-four literals and hope none is missed.

The node deallocators have the same problem. DeallocSeNode, DeallocSxNode and DeallocSyNode pass 48uL to Deallocate, and DeallocSqNode passes 72uL. Nothing in the code says that 72 belongs to the Sq node or that the three 48s are separate facts rather than one shared one. The doc comment on DeallocSeNode only speaks of "a fixed byte count" and "their own counts", so a reader has to open each method to learn the numbers.

The third copy is the zero guard. FreeVh, FreeVi and FreeXz, plus ClearGuardPd, Pn, Pl, Pj, Pf and Oz, all start the same way. Each reads the first word as (ulong)(*(long*)x) into num, tests num != 0uL, and only then calls its own release function with num. The comment in FreeVh says the others "follow the same rule", which again is a convention kept by hand.

I want each of these three facts stated once: the conditional sized delete, the byte counts, and the zero check. The behaviour must not move at all. Tests already call FreeVi and FreeXz on an unset slot and expect nothing to happen. They call DeallocSeNode with a null allocator, and they run every ClearGuard* over a guard value. All of that has to behave exactly as before.

For the Delete* family I will add a private DeleteSized(void* p, bool dealloc, ulong size). It does what each body does today: if dealloc is true it calls delete(p, size), otherwise nothing. Each Delete* method then becomes a single call, DeleteSized(p, _Dealloc, DeletedObjectSize).

The typed pointer converts implicitly to void*, so the argument that reaches delete is the same void* the explicit cast produced. The size is a ulong, so the same two-argument delete overload is chosen. The three-argument @delete with the placement tag cannot be picked by mistake. I will keep the MarshalAs(UnmanagedType.U1) attribute on the helper's bool parameter to match the file's style, even though a private helper is never marshalled.

For the byte counts I will add private constants at the top of the class. DeletedObjectSize is 48uL for the Delete* family. SeNodeSize, SqNodeSize, SxNodeSize and SyNodeSize are 48uL, 72uL, 48uL and 48uL for the node deallocators.

I deliberately do not fold all the 48s into one constant. The Delete* objects and the three node types only happen to share a size today. Tying them together would turn a coincidence into a dependency, so a future change to one would quietly change the others.

The Dealloc*Node methods keep calling Deallocate with their typed pointer, exactly as now. Only the literal becomes the matching constant. Their doc comment will name the constants instead of speaking of unnamed counts.

For the zero guard I will add a private HasStoredHandle(void* p, out ulong handle). It reads the first word the same way, (ulong)(*(long*)p), stores it in handle, and returns handle != 0uL. Each Free* and ClearGuard* method becomes: if HasStoredHandle(x, out ulong num), call the release function with num. The local keeps its name, so the call inside the braces stays as it is.

One alternative would push the release call itself into the helper by passing a delegate or a function pointer. I reject that. The release functions are probably overloaded, and ClearGuardPd, for example, calls ClearPd with a ulong. Choosing an overload through a delegate conversion is fragile. It would also allocate a delegate on every free, and function pointers would tie the file to a newer language version. The read-and-test helper keeps each call site's own call visible and only removes the part that is truly identical.

Concrete cases, before and after. DeleteWk(p, false) does nothing today and does nothing through DeleteSized, because the if on dealloc is false. DeleteWk(p, true) calls delete(p, 48) today. Afterwards it calls delete(p, DeletedObjectSize), which is delete(p, 48). DeallocSqNode(al, node) calls Deallocate(node, 72) today and Deallocate(node, SqNodeSize), which is 72, afterwards.

FreeVi on a slot whose first word is zero skips FreeEtStorage today. Afterwards HasStoredHandle returns false and it still skips. On a slot holding 0x2000, FreeEtStorage(0x2000) is called today and afterwards, because handle comes back as 0x2000 and the test passes.

A few edge cases. The out variable is declared inside the if condition, so num is still in scope inside the braces, as the old local was. A word with only the top bit set, read as a negative long, still becomes a nonzero ulong, so the guard's result does not change. None of the public signatures change, so every existing caller compiles and gets what it got before.

There are risks outside these methods. Module1 is a partial class, so the new private names could clash with a member declared in another part. That probably is not the case, but I still have to check it. I also need to keep the comments true. The file header gets a sentence saying the two rules and the byte counts live in one place each. The FreeVh comment and the DeleteXc doc name the helpers they now go through. The DeallocSeNode doc names the constants.

Tests should pin the behaviour that must not drift. Every Delete* method with _Dealloc false must leave the object's memory untouched. Every Free* and ClearGuard* method on a zero word must not call its release function, which the existing unset-slot cases already cover for FreeVi and FreeXz. A set word must reach the release function unchanged. A size test could also assert the constants against the current literals, 48 and 72, so a later edit to a constant is a deliberate act rather than an accident.

@@ -4,14 +4,32 @@
  * node initialisers store a node pointer into it, and the Identity* methods hand their argument
  * straight back. Build* methods run InitEmpty on the holder and only then Attach a property object
  * with a delegate. The Free* and ClearGuard* helpers skip work when the stored word is zero, while
- * the Delete* helpers free only when the caller asks. A few methods bridge native strings and
- * GUIDs to managed strings and parameter lookups.
+ * the Delete* helpers free only when the caller asks. Each of these two rules is written once in a
+ * shared helper, and the byte counts passed to the native free functions are named constants. A
+ * few methods bridge native strings and GUIDs to managed strings and parameter lookups.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Byte count freed by every Delete* method when the caller asks for deallocation.
+	/// </summary>
+	private const ulong DeletedObjectSize = 48uL;
+
+	/// <summary>
+	/// Byte counts handed to Deallocate by DeallocSeNode, DeallocSqNode, DeallocSxNode and
+	/// DeallocSyNode. Each node type keeps its own constant even where the values match.
+	/// </summary>
+	private const ulong SeNodeSize = 48uL;
+
+	private const ulong SqNodeSize = 72uL;
+
+	private const ulong SxNodeSize = 48uL;
+
+	private const ulong SyNodeSize = 48uL;
+
 	/// <summary>
 	/// Reads the first eight bytes at p as one 64-bit value, and any nonzero bit pattern counts as
 	/// set, so p must point at readable memory of at least that size. IsGqSet, IsGpSet and
@@ -511,12 +529,24 @@
 		return HashGuid(*_Keyval);
 	}
 
+	/// <summary>
+	/// Reads the first 64-bit word at p into handle and reports whether it is nonzero. FreeVh,
+	/// FreeVi, FreeXz and the ClearGuard* methods call their release function only when this
+	/// returns true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool HasStoredHandle(void* p, out ulong handle)
+	{
+		handle = (ulong)(*(long*)p);
+		return handle != 0uL;
+	}
+
 	internal unsafe static void FreeVh(std.vh* _Left)
 	{
 		// Null-guarded release: a zero handle skips FreeEwStorage entirely, so freeing an empty
-		// slot twice is harmless. FreeVi, FreeXz and the ClearGuard* methods follow the same rule.
-		ulong num = (ulong)(*(long*)_Left);
-		if (num != 0uL)
+		// slot twice is harmless. FreeVi, FreeXz and the ClearGuard* methods share this check
+		// through HasStoredHandle.
+		if (HasStoredHandle(_Left, out ulong num))
 		{
 			FreeEwStorage(num);
 		}
@@ -529,8 +559,7 @@
 
 	internal unsafe static void FreeVi(std.vi* _Left)
 	{
-		ulong num = (ulong)(*(long*)_Left);
-		if (num != 0uL)
+		if (HasStoredHandle(_Left, out ulong num))
 		{
 			FreeEtStorage(num);
 		}
@@ -552,13 +581,13 @@
 	}
 
 	/// <summary>
-	/// The node goes to Deallocate with a fixed byte count, and the allocator argument _Al is not
-	/// passed on. DeallocSqNode, DeallocSxNode and DeallocSyNode follow this pattern with their own
-	/// counts.
+	/// The node goes to Deallocate with SeNodeSize bytes, and the allocator argument _Al is not
+	/// passed on. DeallocSqNode, DeallocSxNode and DeallocSyNode follow this pattern with
+	/// SqNodeSize, SxNodeSize and SyNodeSize.
 	/// </summary>
 	internal unsafe static void DeallocSeNode(std.st* _Al, std.se* _Ptr)
 	{
-		Deallocate(_Ptr, 48uL);
+		Deallocate(_Ptr, SeNodeSize);
 	}
 
 	/// <summary>
@@ -571,17 +600,17 @@
 
 	internal unsafe static void DeallocSqNode(std.uj* _Al, std.sq* _Ptr)
 	{
-		Deallocate(_Ptr, 72uL);
+		Deallocate(_Ptr, SqNodeSize);
 	}
 
 	internal unsafe static void DeallocSxNode(std.ty* _Al, std.sx* _Ptr)
 	{
-		Deallocate(_Ptr, 48uL);
+		Deallocate(_Ptr, SxNodeSize);
 	}
 
 	internal unsafe static void DeallocSyNode(std.un* _Al, std.sy* _Ptr)
 	{
-		Deallocate(_Ptr, 48uL);
+		Deallocate(_Ptr, SyNodeSize);
 	}
 
 	internal unsafe static void AssignSx(std.sx** _Obj, std.sx** p)
@@ -694,205 +723,145 @@
 	}
 
 	/// <summary>
-	/// When _Dealloc is false nothing happens at all. When it is true, p is freed with a fixed byte
-	/// count. Every Delete* method down to DeleteWf repeats this rule.
+	/// Frees p with size bytes when dealloc is true and does nothing at all when it is false. Every
+	/// Delete* method from DeleteXc down to DeleteWf goes through here, so the rule is written once.
+	/// </summary>
+	private unsafe static void DeleteSized(void* p, [MarshalAs(UnmanagedType.U1)] bool dealloc, ulong size)
+	{
+		if (dealloc)
+		{
+			delete(p, size);
+		}
+	}
+
+	/// <summary>
+	/// When _Dealloc is false nothing happens at all. When it is true, p is freed with
+	/// DeletedObjectSize bytes. Every Delete* method down to DeleteWf repeats this rule through
+	/// DeleteSized.
 	/// </summary>
 	internal unsafe static void DeleteXc(std.xc* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteXb(std.xb* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteXa(std.xa* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWz(std.wz* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWy(std.wy* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWx(std.wx* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWw(std.ww* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWv(std.wv* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWu(std.wu* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWt(std.wt* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWs(std.ws* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWr(std.wr* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWq(std.wq* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWp(std.wp* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWo(std.wo* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWn(std.wn* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWm(std.wm* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWl(std.wl* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWk(std.wk* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWj(std.wj* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWi(std.wi* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWh(std.wh* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWg(std.wg* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void DeleteWf(std.wf* p, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
 	{
-		if (_Dealloc)
-		{
-			delete((void*)p, 48uL);
-		}
+		DeleteSized(p, _Dealloc, DeletedObjectSize);
 	}
 
 	internal unsafe static void FreeXz(std.xz* _Left)
 	{
-		ulong num = (ulong)(*(long*)_Left);
-		if (num != 0uL)
+		if (HasStoredHandle(_Left, out ulong num))
 		{
 			FreeTbStorage(num);
 		}
@@ -910,8 +879,7 @@
 
 	internal unsafe static void ClearGuardPd(std.pd._Clear_guard* p)
 	{
-		ulong num = (ulong)(*(long*)p);
-		if (num != 0uL)
+		if (HasStoredHandle(p, out ulong num))
 		{
 			ClearPd(num);
 		}
@@ -1013,8 +981,7 @@
 
 	internal unsafe static void ClearGuardPn(std.pn._Clear_guard* p)
 	{
-		ulong num = (ulong)(*(long*)p);
-		if (num != 0uL)
+		if (HasStoredHandle(p, out ulong num))
 		{
 			ClearPn(num);
 		}
@@ -1027,8 +994,7 @@
 
 	internal unsafe static void ClearGuardPl(std.pl._Clear_guard* p)
 	{
-		ulong num = (ulong)(*(long*)p);
-		if (num != 0uL)
+		if (HasStoredHandle(p, out ulong num))
 		{
 			ClearPl(num);
 		}
@@ -1041,8 +1007,7 @@
 
 	internal unsafe static void ClearGuardPj(std.pj._Clear_guard* p)
 	{
-		ulong num = (ulong)(*(long*)p);
-		if (num != 0uL)
+		if (HasStoredHandle(p, out ulong num))
 		{
 			ClearPj(num);
 		}
@@ -1055,8 +1020,7 @@
 
 	internal unsafe static void ClearGuardPf(std.pf._Clear_guard* p)
 	{
-		ulong num = (ulong)(*(long*)p);
-		if (num != 0uL)
+		if (HasStoredHandle(p, out ulong num))
 		{
 			ClearPf(num);
 		}
@@ -1069,8 +1033,7 @@
 
 	internal unsafe static void ClearGuardOz(std.oz._Clear_guard* p)
 	{
-		ulong num = (ulong)(*(long*)p);
-		if (num != 0uL)
+		if (HasStoredHandle(p, out ulong num))
 		{
 			ClearOz(num);
 		}
